The ledger export accepts records in any order, although the report is a fixed sequence of sections. A journal entry that arrives after the first posting is written behind the journal control, whose totals have already gone out without it. A late subject or ZOiS record likewise lands in the wrong section. The result is a wrong report and no sign of trouble. An out-of-order record should be refused with an InvalidOperationException naming both sections, before it is counted or written. Exports that supply records in order must come out exactly as they do now.

The report is streamed, so every call to Add puts its element into the file at once, and nothing already written can be changed later. That makes the order of the calls the order of the document. The present code depends on that order but never checks it. The journal control goes out just before the first posting, and from then on the journal section is closed as far as the file is concerned. Yet Add for a JPKDziennik still accepts an entry, counts it and serializes it as if nothing had happened.

A small case shows the damage. Suppose the calls are a journal entry of 100, then a posting, then a journal entry of 50. Under the present lines the first entry is written, the posting triggers the journal control carrying one entry and 100, and the posting follows. The entry of 50 is then counted into a control block that has already been serialized, and the entry itself is written after the posting. The file ends up with two journal entries, a control that vouches for one, and an entry sitting among the postings.

The same gap exists further up. A ZOiS record added after a journal entry goes straight to the file and splits the journal section, and a subject added late is both stored and written wherever the stream happens to be. These cases leave the control figures alone but still break the sequence. I want one rule for all of them, since a check on journal entries alone would leave the other sections with the same silent fault.

The cause is that the only notion of progress is numerKontoZapis == 1, used in two places to mean that the journal control has not been written yet. That is an ordinal doing duty as a state flag. It can say whether a posting has been counted, but nothing asks it when a journal entry arrives, and it has no way to express that the ZOiS part is over. I prefer to record the section reached explicitly and leave the counters to be only counters.

So I introduce a private enumeration whose values stand in document order, a field holding the section reached, and one method that moves the report forward. Every Add calls it first with the section its record belongs to. If that section lies before the current one, it throws. If the move is into the postings from anywhere earlier, it writes the journal control. Then it stores the new section. Both copies of the old condition disappear into that single transition, which is the one place where the journal is closed.

I considered holding postings back until the end, so that interleaved records could be sorted into place. That would yield a good file from bad input, but it means keeping every posting of a ledger in memory, which defeats the point of a streaming container, and postings are probably the largest part of the report. Another option is to drop late entries, but a ledger export that quietly loses an entry is worse than one that fails. Refusing is the only answer that keeps streaming and never produces a misleading document.

The position of the check matters as much as the check. It comes before CalculateDziennik and CalculateKontoZapis, and before the subject is assigned to JpkData.Podmiot, so a refused record leaves no ordinal, total or stored subject behind. In the example above, the third call now throws with the text "A Dziennik record cannot be added once the report has reached KontoZapis.", and the control written earlier still agrees with the one entry in front of it.

Equal sections have to pass, because entries and postings arrive many times in a row, so the comparison is strictly less than. Skipping sections must pass too: a report with no ZOiS records goes from the subject to the journal, and one with no journal entries goes straight to the postings and still gets its journal control. I do not demand that a subject be present, since requiring sections is a different question from ordering them.

CollectEnd needs care, because the journal control must appear even when no posting came. It now moves into the posting section itself. For a single entry of 100 and no postings, the old lines saw numerKontoZapis at 1 and wrote the journal control, then the posting control. The new lines find the section still at Dziennik, write the same journal control on the transition, then the posting control. When postings did come, the section is already KontoZapis and nothing extra is written. Both outcomes match today's.

The visible change for callers is the exception. The export service creates the container with new ExportKrDataContainer(), and the constructor keeps its signature and starts the section at Naglowek, so that line is unaffected. What still has to be checked is that the code feeding the container delivers records section by section, and that it lets the exception end the export instead of swallowing it. The comments also need adjusting: the one on the counters should stop presenting the value 1 as a signal, and the header should state the ordering rule.

Tests should pin the serialized sequence for an ordered run with postings and for one without, with the journal control appearing exactly once in each. A journal entry after a posting, a ZOiS record after a journal entry and a subject after a ZOiS record should each throw, and nothing should reach the file from the refused call. For the late journal entry, the test should also confirm that the journal control's sum and row count are the same before and after the refusal, since that is what proves the check runs ahead of the counting.

@@ -4,25 +4,42 @@
  * two control blocks. The journal control is written just before the first posting, or at the end
  * if no posting came. The posting control is written at the end every time, even with zero
  * postings.
+ * Sections only go forward: header, subject, ZOiS records, journal entries, postings. A record of
+ * a section already left behind is refused, because what has been written cannot be reopened.
  */
+using System;
 using PrilaDex.JPK.ApplicationLayer.Schema;
 
 namespace PrilaDex.JPK.ApplicationLayer.Domain
 {
     public class ExportKrDataContainer : ExportDataContainer
     {
+        // The sections in the order the report holds them. EnterSekcja compares these values, so
+        // their order matters.
+        private enum Sekcja
+        {
+            Naglowek,
+            Podmiot,
+            ZOiS,
+            Dziennik,
+            KontoZapis
+        }
+
         private int numerDziennik;
         private int numerKontoZapis;
+        // The section the report has reached; it never moves back.
+        private Sekcja sekcja;
 
         public JPK_KR JpkData => data as JPK_KR;
 
         public ExportKrDataContainer()
             : base(new JPK_KR())
         {
-            // Counters hold the next ordinal to assign, so a value of 1 also means nothing has
-            // been added yet.
+            // Counters hold the next ordinal to assign. How far the report has got is kept in
+            // sekcja, not read from the counters.
             numerDziennik = 1;
             numerKontoZapis = 1;
+            sekcja = Sekcja.Naglowek;
         }
 
         public override void Use(JpkExportParams parameters)
@@ -39,29 +56,29 @@
 
         public override void Add(JPKPodmiot data)
         {
+            EnterSekcja(Sekcja.Podmiot);
             JpkData.Podmiot = data;
             file.SerializeElement(data);
         }
 
         public override void Add(JPKZOiS data)
         {
+            EnterSekcja(Sekcja.ZOiS);
             file.SerializeElement(data);
         }
 
         public override void Add(JPKDziennik data)
         {
+            // Checked before counting, so a refused entry leaves the ordinals and totals alone.
+            EnterSekcja(Sekcja.Dziennik);
             CalculateDziennik(data);
             file.SerializeElement(data);
         }
 
         public override void Add(JPKKontoZapis data)
         {
-            // The journal control closes the journal section just before the first posting is
-            // written.
-            if (numerKontoZapis == 1)
-            {
-                file.SerializeElement(JpkData.DziennikCtrl);
-            }
+            // The first posting also closes the journal section.
+            EnterSekcja(Sekcja.KontoZapis);
 
             CalculateKontoZapis(data);
             file.SerializeElement(data);
@@ -69,13 +86,30 @@
 
         public override void CollectEnd()
         {
-            if (numerKontoZapis == 1)
+            // Closes the journal section if no posting has done so.
+            EnterSekcja(Sekcja.KontoZapis);
+            file.SerializeElement(JpkData.KontoZapisCtrl);
+            base.CollectEnd();
+        }
+
+        // Moves the report on to the given section. Staying in the same section and skipping
+        // sections are both fine; going back is not.
+        void EnterSekcja(Sekcja next)
+        {
+            if (next < sekcja)
+            {
+                throw new InvalidOperationException(
+                    $"A {next} record cannot be added once the report has reached {sekcja}.");
+            }
+
+            // The journal control is written once, on the way into the postings, whether or not
+            // any posting follows.
+            if (next == Sekcja.KontoZapis && sekcja != Sekcja.KontoZapis)
             {
                 file.SerializeElement(JpkData.DziennikCtrl);
             }
 
-            file.SerializeElement(JpkData.KontoZapisCtrl);
-            base.CollectEnd();
+            sekcja = next;
         }
 
         void CalculateDziennik(JPKDziennik data)
